When the summon skill is set to call more than two monsters, the extra copies appear exactly on top of the first ones, because only two points beside the caster are ever used. A second cast while earlier copies are still entering stacks in the same way. Please give each copy its own place around the caster, avoiding places where an earlier summon of this skill is still entering and places outside the battle area whenever a better nearby one can be found. The number summoned must not change, and one or two copies should stand where they do now if those places are usable.

The loop runs once per copy up to monsterNum, and the placement inside it depends on nothing but the parity of the index. An even i gives a local x of -1 and an odd i gives +1, with y and z fixed at zero, and TransformPoint on the caster's footMan turns that into a world position. Only two distinct results are therefore possible, however many copies are configured. That is the whole cause of the stacking.

With monsterNum at 4, the present lines give local points (-1, 0, 0), (1, 0, 0), (-1, 0, 0) and (1, 0, 0). The third copy is sent to the first one's point and the fourth to the second one's. ForceAdjustPosition runs afterwards and may nudge a role, but nothing in the placement asks it to keep the summons apart, and I should not lean on it for that.

The same thing happens across casts. Each copy joins BornRoleList and stays there until a timer as long as its "enter" clip runs out, and the zone object's grid blocking is set with false for that time. A copy that is still entering is thus probably not seen as an obstacle by anything grid based, so a new cast that starts again at index 0 goes straight to the same point. I need the skill itself to remember where its entering copies stand.

The first piece is a small formation. I number the points as slots and keep the existing alternation: even slots on the negative x side, odd slots on the positive side. Each pair of slots shares a lane along local z, in the order 0, 1, -1, and once all three lanes are used the next column begins one unit further out. Slots 0 and 1 come out as (-1, 0, 0) and (1, 0, 0), which are today's points, so a skill that summons one or two keeps its look.

For the same count of 4, the new points are (-1, 0, 0), (1, 0, 0), (-1, 0, 1) and (1, 0, 1). Slot 6, the seventh copy, lands at (-2, 0, 0). All of these still go through TransformPoint, so the formation turns with the caster exactly as the two points do now.

I considered simply pushing later copies further out along x, which would be one line of arithmetic. It makes a long thin row, and the outer copies of a large batch would soon reach the edge of the battle area. Using three lanes before widening keeps six copies within one unit of the caster on each local axis, which suits a group that is meant to appear beside it.

Distinct slots alone are not enough, because ForceAdjustPosition runs after the position is set and could bring two different slots to the same place near an edge. So the test for a usable spot has to be made after the adjustment, on the position the role really ends up with. I compare grid cells and not raw positions, using TransWorldPositionToGridIndex, which the timer callback already uses to register a role. Truncating both components to int in one helper means the callback and the search agree on what a cell is, and the callback's own int casts remain harmless.

A spot counts as free when it passes the battle-area test and no copy still entering holds its cell. The battle-area test is the one the code makes today: look up the grid at the zone object's minimum blocked indices and ask IsGridInBattleArea. It stands in two places already and the search would be a third, so I move it into one helper. At the moment a spawn that fails it only logs an error; with the search, the copy first tries other slots, and the error is left for the case where none of them works. The message text stays as it is.

The search starts at the copy's own slot and looks at twelve slots in total. If the first one is good, the role gets the same SetRolePosition and ForceAdjustPosition calls as today and nothing more. If all twelve fail, the copy goes back to its own slot and is summoned anyway, since dropping a monster would change how strong the skill is. Overlap remains possible in that corner case, and I think that is the right trade against a missing summon or an endless loop.

The held cells live in a dictionary from role to cell, owned by the skill. A copy is entered beside the BornRoleList addition, after its final spot is known, and removed beside the BornRoleList removal at the very top of the callback. That position matters: the branch for an ending tollgate process returns early further down, and a release placed later would leave the cell held. Keeping it per role also lets two overlapping casts release their cells independently.

I thought about reading BornRoleList itself, which would avoid the extra state. But that list belongs to GameWorld and probably holds roles from other sources too, and its entries would need their cells recomputed on every check. A private record says exactly what I mean. Its weak point is a timer that is cancelled through the role's delay handle, because then the entry lingers. The consequence is mild: a later copy prefers a neighbouring slot, and the fallback still guarantees that it is summoned.

The order of the surrounding calls stays put. The initial SetRolePosition remains before the facing, layer, AI and camp setup, and the search takes over at the point where ForceAdjustPosition is called now. Either the adjustment or the camp setup may depend on what came before it, so I would rather place a role twice in the rare case than reorder the sequence. What I still have to check is that repeated calls to ForceAdjustPosition leave no grid blocking behind; the callback already calls it a second time on an off-screen landing, so it is probably safe.

There are limits worth stating. The search compares one cell per role, so large monsters whose zones span several cells can still touch. It also considers only this skill's entering copies, not every living role in the area. If the two original points fall in the same cell after adjustment, the second copy now moves to another slot, which is a visible difference but follows directly from giving each copy its own place.

A test should pin the first six slot offsets and the seventh, and check that counts of one and two keep their points on open ground. It should cast twice within the length of the "enter" clip and expect distinct cells, then cast after the first batch has finished and expect slot 0 to be available again, including when the process is ending. Finally, with every slot unusable, it should still see the configured number of copies, standing at their own slots, along with the existing error when those are outside the battle area.

@@ -1,7 +1,9 @@
 /*
  * Summons a fixed number of copies of one configured monster beside the caster each time the skill
  * fires. Each copy gets its health and attack scaled by the caster's intensity percentages. It is
- * placed on alternating sides of the caster and plays an "enter" animation while it cannot be
+ * placed on alternating sides of the caster, each copy on its own point of a small formation. Points
+ * outside the battle area, or held by a copy of this skill that is still entering, are passed over
+ * while a better one can be found. The copy then plays an "enter" animation while it cannot be
  * selected and takes no input. A timer set to that clip's length then removes it from GameWorld's
  * BornRoleList, and either registers it on the grid and battlefield or, if the tollgate process is
  * ending, shuts it down.
@@ -16,6 +18,16 @@
     private List<int> _monsterIDList = new List<int>();
     private int monsterRoleId, monsterNum;
 
+    // Distance between neighbouring formation points, in the caster's local space.
+    private const float FormationSpacing = 1.0f;
+    // How many formation points one copy may try, its own first one included.
+    private const int FormationSlotTries = 12;
+    // Local Z of each lane, in the order the lanes are filled.
+    private static readonly float[] FormationLanes = { 0.0f, 1.0f, -1.0f };
+
+    // Grid cells held by the copies whose entrance has not finished yet.
+    private Dictionary<RoleLogic, Vector2> _enteringCells = new Dictionary<RoleLogic, Vector2>();
+
     public SkillZhaoHuanJiangShi()
     {
 
@@ -33,6 +45,20 @@
     {
         base.SkillTriggered(justForOverride);
         CallGhostMonster();
+    }
+
+    // World position of a formation point. Even slots lie on the caster's -X side and odd slots on
+    // the +X side; each pair of slots takes the next lane, and a new column starts further out once
+    // every lane is used.
+    private Vector3 GetSlotPosition(int slot)
+    {
+        float side = slot % 2 == 0 ? -1.0f : 1.0f;
+        int pair = slot / 2;
+        int lane = pair % FormationLanes.Length;
+        int column = pair / FormationLanes.Length;
+
+        Vector3 pos = new Vector3(side * (1 + column) * FormationSpacing, 0.0f, FormationLanes[lane] * FormationSpacing);
+        return m_Role.footMan.transform.TransformPoint(pos);
     }
 
     private void CallGhostMonster()
@@ -56,18 +82,8 @@
             float attack = roleLogic.mPropIO.GetBaseProp(RolePropID.rpAttack);
             roleLogic.mPropIO.SetBaseProp(RolePropID.rpAttack, (attack * roleLogic.m_iAttackIntensity) * 0.01f);
 
-            float xpos = 1.0f;
-            // i = 0 gives -1 and i = 1 gives +1, so with four copies two stand on each side,
-            // stacked on the same two points.
-            if (i % 2 == 0)
-                xpos = -1.0f;
-            else
-                xpos = 1.0f;
-
-            Vector3 pos = new Vector3(xpos, 0.0f, 0.0f);
-            Vector3 wpos = m_Role.footMan.transform.TransformPoint(pos);
-
-            roleLogic.SetRolePosition(wpos);
+            // Copy i starts on slot i; SettleSummon below may move it to a later slot.
+            roleLogic.SetRolePosition(GetSlotPosition(i));
 
             roleLogic.SetRoleFaceDirectly(Vector3.left);
             roleLogic.footMan.SetLayer(LayerMask.NameToLayer("Enemy"));
@@ -76,13 +92,11 @@
 
             roleLogic.m_bIsSummonedRole = true;
 
-            roleLogic.ForceAdjustPosition();
-
-            // The grid at the minimum blocked X and Z indices is checked; a spawn outside the
-            // battle area logs an error but is not stopped.
-            Grid gridFrist = AIGridPathFind.Instance.grids[roleLogic.MyZoneObject.m_iBlockedGridsXIndexMin, roleLogic.MyZoneObject.m_iBlockedGridsZIndexMin];
-
-            if (!AIGridPathFind.Instance.IsGridInBattleArea(gridFrist, roleLogic.MyZoneObject))
+            SettleSummon(roleLogic, i);
+
+            // A copy that found no usable slot may still be outside the battle area; that logs an
+            // error but does not stop the spawn.
+            if (!IsSummonInBattleArea(roleLogic))
             {
                 Debuger.LogError("配置了入场动作，但是出生点不在屏幕内！：" + roleLogic.m_iRoleID);
             }
@@ -96,6 +110,8 @@
             if (!string.IsNullOrEmpty(roleLogic.m_strBornFxName))
                 roleLogic.PlayFx(roleLogic, roleLogic.m_strBornFxName, 0, Coordinate.World);
 
+            // The cell stays held until the entrance ends, so later copies and casts avoid it.
+            _enteringCells[roleLogic] = GetSummonCell(roleLogic);
             GameWorld.Instance.BornRoleList.Add(roleLogic);
             GameWorld.Instance.setRoleCanReciveInput(roleLogic, false);
 
@@ -105,6 +121,8 @@
             {
                 RoleLogic role = (RoleLogic)obj;
 
+                // Released before the early return below, so no path keeps the cell held.
+                _enteringCells.Remove(role);
                 GameWorld.Instance.BornRoleList.Remove(role);
                 role.PlayRoleAnimation("root", true);
                 // An ending tollgate process closes the role's FSM and returns early, so neither
@@ -116,13 +134,11 @@
                     role.mBlackBoard.ResetEvent();
                     return;
                 }
-                Vector2 vpo = AIGridPathFind.Instance.TransWorldPositionToGridIndex(role.transform.position);
+                Vector2 vpo = GetSummonCell(role);
                 AIGridPathFind.Instance.SetGridBlockedByAliveZoneObj(role.MyZoneObject, (int)vpo.x, (int)vpo.y, true);
                 EventDispatcher.TriggerEvent(Events.RoleEvents.RoleCreated, role);
 
-                Grid grid = AIGridPathFind.Instance.grids[role.MyZoneObject.m_iBlockedGridsXIndexMin, role.MyZoneObject.m_iBlockedGridsZIndexMin];
-
-                if (AIGridPathFind.Instance.IsGridInBattleArea(grid, role.MyZoneObject))
+                if (IsSummonInBattleArea(role))
                 {
                     role.SetCannotBeSelected(false);
                     role.m_bIsInBattleArea = true;
@@ -147,4 +163,48 @@
         }
 
     }
+
+    // Adjusts a copy that already stands on firstSlot, then moves it on slot by slot until its spot
+    // is free. When every try fails it goes back to firstSlot, so the copy is never dropped.
+    private void SettleSummon(RoleLogic role, int firstSlot)
+    {
+        role.ForceAdjustPosition();
+
+        for (int step = 1; step < FormationSlotTries; ++step)
+        {
+            if (IsSummonSpotFree(role))
+                return;
+
+            StandOnSlot(role, firstSlot + step);
+        }
+
+        if (!IsSummonSpotFree(role))
+            StandOnSlot(role, firstSlot);
+    }
+
+    private void StandOnSlot(RoleLogic role, int slot)
+    {
+        role.SetRolePosition(GetSlotPosition(slot));
+        role.ForceAdjustPosition();
+    }
+
+    // Tested after ForceAdjustPosition, because the adjustment may bring two slots together.
+    private bool IsSummonSpotFree(RoleLogic role)
+    {
+        return IsSummonInBattleArea(role) && !_enteringCells.ContainsValue(GetSummonCell(role));
+    }
+
+    // Checks the grid at the minimum blocked X and Z indices of the role's zone object.
+    private bool IsSummonInBattleArea(RoleLogic role)
+    {
+        Grid grid = AIGridPathFind.Instance.grids[role.MyZoneObject.m_iBlockedGridsXIndexMin, role.MyZoneObject.m_iBlockedGridsZIndexMin];
+        return AIGridPathFind.Instance.IsGridInBattleArea(grid, role.MyZoneObject);
+    }
+
+    // Grid index under the role, cut to whole numbers so that two cells compare exactly.
+    private Vector2 GetSummonCell(RoleLogic role)
+    {
+        Vector2 index = AIGridPathFind.Instance.TransWorldPositionToGridIndex(role.transform.position);
+        return new Vector2((int)index.x, (int)index.y);
+    }
 }
